A notify-style warning hides its Cancel button, yet the dialog still tries to give that button the starting focus, so keyboard users cannot simply dismiss it. Notices should open with OK focused, and callers should be able to choose that for harmless confirmations too. Other dialogs keep starting on Cancel.

When the control loads, UserControl_Loaded always calls CancelButton.Focus(). That suits a confirmation, and the comment there explains the intent: Enter should not close the form without a save. SetWarningStyleToNotify, however, collapses that same button, and WPF refuses focus to an element that is not visible. Focus() just returns false, nothing in the dialog receives focus from this handler, and the keyboard stays wherever it was. Both the manager's main window and the configuration window show notices in this style, so the gap affects real screens.

I want the starting focus to be a choice made before the pane is shown, with Cancel as the default. The notify style makes that choice itself, because OK is its only answer. A public setter, SetInitialFocusToAccept, opens the same choice to any caller whose question is harmless. Testing CancelButton.Visibility in the load handler would be shorter, but it would cover only notices and leave confirmations without an option. Focusing AcceptButton everywhere would undo the protection the comment describes.

Take a dialog on which SetWarningStyleToNotify has run. Today accept is true, the button reads "OK", and loading leaves focus outside it; with the flag set, loading focuses OK, so Enter or Space presses it. The recorded answer cannot change, since accept is already true in that style. A dialog with no such call, for example one using only the Yes/No labels, has the flag at false and still starts on Cancel. The cost is that a stray Enter can now dismiss a notice before it is read, which I accept for a message with a single possible answer.

The flag is read only on load, so setting it afterwards moves nothing until the control loads again; the method's summary should say so. A test should load the control three ways, plain, notify and with the setter alone, and check that focus lands on Cancel, OK and the accept button respectively. It should also confirm that the setter by itself leaves accept false.

@@ -46,6 +46,17 @@
             accept = true;
             AcceptButton.Content = "OK";
             CancelButton.Visibility = Visibility.Collapsed;
+            SetInitialFocusToAccept();
+        }
+        private bool focusAcceptOnLoad;
+        /// <summary>
+        /// Starts the keyboard focus on the accept button instead of Cancel, so Enter accepts.
+        /// Call it before the pane is shown, and only where accepting by mistake does no harm;
+        /// the accept field itself is not changed.
+        /// </summary>
+        public void SetInitialFocusToAccept()
+        {
+            focusAcceptOnLoad = true;
         }
         /// <summary>
         /// Only relabels the buttons; accept stays false, so No or any other close counts as a
@@ -168,7 +179,15 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //defaults to Cancel button, donāt want this to be the case so that enter doesnāt close form without save
-            CancelButton.Focus();
+            //unless accept was chosen as the start; a notice has no visible Cancel button to focus
+            if (focusAcceptOnLoad)
+            {
+                AcceptButton.Focus();
+            }
+            else
+            {
+                CancelButton.Focus();
+            }
         }
     }
 }
